The readable form of a sensor ID, with its top-byte code in hex and its serial number in decimal, exists only inside an exported CSV row. Code that wants to show it for a single record must pick the row apart or repeat the bit arithmetic. Let callers ask a record for that text directly, getting an empty string when no sensor ID was decoded. CSV output must stay exactly as it is.

The record keeps its sensor ID as the decimal string of one 32-bit number, which is fine for comparison but means little to a person. The useful reading, a code in the top byte and a serial number in the low 24 bits, is worked out inline while the CSV row is assembled and appended straight to the row. Nothing else can reach it, so a screen or report that wants the same text has to repeat the mask, the shift and the all-ones special case, and any copy can drift from what the export writes.

I want the formatting rule to live in one place, with both the CSV row and a new public getter using it. The natural home is next to the getter that returns GlobalCounter, since this is another per-record accessor. I prefer a method to rewriting the SensorID field itself: the field is public and holds the plain number, so changing its content could break code that parses it. The formatter takes an unsigned number instead of the string, which keeps parsing, and the question of what to do with a missing ID, with each of its two users.

That separation matters for the empty case. LogEventFactory also creates these records through the constructor that takes a culture, and such a record probably never has its sensor ID filled in. For a getter, an empty string is the sensible answer there. The row code is different: today Convert.ToUInt32 on an empty string throws a FormatException before anything is appended for this column. If the row simply called the getter, it would carry on and produce a different line. So the row keeps its own conversion and passes the number to the shared formatter, and the exception still arises at the same point with the row text untouched.

Take a SensorID of "167772283", which is 0x0A00007B. The present lines append "(0x0A) 123" to the row, and a caller reading the record gets only the raw decimal. With the change the row still receives "(0x0A) 123", and the getter returns that same text. For "4294967295", every bit is set, so the row gets "N/A" both before and after, and the getter returns "N/A" too. The two-digit hex format replaces the separate padding step and gives the same result, because the shifted value never exceeds one byte.

Tests should pin the ordinary ID above, the all-ones ID, and one whose top byte is below 0x10 so the leading zero is covered; the first example already does that. They should also check that an empty SensorID gives an empty string from the getter, and that the sensor column of a CSV row equals the getter's text for a decoded record. A row built from a record with an empty ID deserves its own check, since that is the one place where the two users deliberately differ.

@@ -411,6 +411,29 @@
         }
 
         /// <summary>
+        /// Method to get the sensor ID in the readable form used by the CSV row. Returns an empty
+        /// string if no sensor ID was decoded.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSensorIDText()
+        {
+            if (string.IsNullOrEmpty(SensorID)) return string.Empty;
+
+            return FormatSensorID(Convert.ToUInt32(SensorID));
+        }
+
+        /// <summary>
+        /// The top byte is shown as two hex digits and the low 24 bits in decimal. For example,
+        /// 0x0A00007B gives "(0x0A) 123". An all-ones ID is written as N/A.
+        /// </summary>
+        private static string FormatSensorID(UInt32 rawSensorID)
+        {
+            if (rawSensorID == UInt32.MaxValue) return "N/A";
+
+            return "(0x" + (rawSensorID >> 24).ToString("X2") + ") " + (rawSensorID & 0x00FFFFFF).ToString();
+        }
+
+        /// <summary>
         /// Method to get Mddm Predicted Mop
         /// </summary>
         /// <returns></returns>
@@ -641,19 +664,9 @@
                 csvLine = csvLine + GetBloodGlucoseTrendValue() + ",";
                 csvLine = csvLine + GetBloodGlucoseTrendValueRSquare() + ",";
 
-                // An all-ones SensorID is written as N/A.
-                if ((Convert.ToUInt32(SensorID) == UInt32.MaxValue))
-                { csvLine += "N/A"; }
-                else
-                {
-                    // The top byte is shown as two hex digits and the low 24 bits in decimal. For
-                    // example, 0x0A00007B gives "(0x0A) 123"; PadLeft supplies the leading zero
-                    // for bytes below 0x10.
-                    byte mSB = Convert.ToByte((Convert.ToUInt32(SensorID) & 0xff000000) >> 24);
-                    string custCode = String.Format("{0:D2}", mSB.ToString("X").PadLeft(2, '0'));
-                    string serialNum = ((Convert.ToUInt32(SensorID)) &0x00FFFFFF).ToString();
-                    csvLine = csvLine + "(0x" + custCode + ") " + serialNum;
-                }
+                // Converted here rather than through GetSensorIDText, so an empty SensorID still
+                // throws instead of writing an empty column.
+                csvLine = csvLine + FormatSensorID(Convert.ToUInt32(SensorID));
                 // The record number closes the row with no trailing comma or line break.
                 csvLine = csvLine + "," + GetRecordNumber();
 
